The reward panel loses rewards the player has not confirmed. If the panel is initialised again while a batch is still on display, that batch is replaced by whatever arrived since, or the panel closes if nothing did. Unconfirmed rewards should appear again, ahead of newer ones, whenever the panel is initialised, however it was left. Confirming should still dismiss them, so players see everything they were given.

ShowReward reads the shared RewardList, displays what it holds and, as the header comment says, empties that list. From then on the only trace of the batch is the sprites on screen. Init calls ShowReward directly, and ShowReward begins by hiding everything, so a second Init before the player confirms wipes the display and starts again from a list that no longer contains the earlier rewards. Being shown and being confirmed are treated as the same thing, and that is the cause.

Take three rewards on display with the shared list now empty. If two more are added and Init runs, the present lines show only those two, and the first three vanish unacknowledged. If nothing is added and Init runs, rewards.Count is 0, so the panel hides itself and moves on to the UI in UIRewardBackTo. With the new lines the first case shows five, the original three first, and the second shows the same three again. I infer that Init can run while the panel is up, probably whenever something asks for it to be shown; the manager's behaviour there still has to be checked.

The obvious alternative is to leave rewards in the shared list until the confirm. I prefer not to, because other code may well look at RewardList to decide whether anything is pending, and it would then see already displayed rewards for longer than it does today. A confirm would also have to work out which entries were on screen and which came later. Instead the panel keeps its own copy of the batch in m_Unconfirmed, taken at the moment ShowReward reads the list. Init puts that copy back at the front of the shared list just before calling ShowReward, which then handles the combined list like any other batch and empties it as before.

The confirm path needs no work of its own. ShowReward replaces m_Unconfirmed with the current list contents before it tests for an empty list, so a confirm without a refill leaves the copy empty and the panel closes. After a refill, the copy becomes the new batch. On a first Init the copy is empty and InsertRange adds nothing. One visible consequence is that a lone tank followed by another reward before a confirm now forms a set of two, so it goes to the grid and not the tank sprite. Another is that a batch left behind by closing the panel some other way returns at the next Init, provided the same panel instance survives, which is what I want for something never acknowledged.

A test should pin down four things: Init twice with no new rewards keeps the batch on display; Init, refill, Init shows old then new in that order; Init, confirm, then Init with a fresh batch shows only the fresh one; and the shared list is empty after each display, so nothing is shown twice after a confirm.

@@ -2,7 +2,8 @@
  * Shows the pending rewards held in GameDataCenter's reward list, then empties that list. A single
  * tank reward is shown on the tank sprite, and any other set of rewards is shown as a grid of item
  * icons. Init and OnConfirmClick both run ShowReward, so a confirm normally finds the list empty
- * unless it was refilled. On an empty list the panel hides itself and opens the UI stored in
+ * unless it was refilled. Init first puts back a batch that was shown but never confirmed, so that
+ * initialising the panel again does not lose it. On an empty list the panel hides itself and opens the UI stored in
  * UIRewardBackTo, then resets that field to None.
  */
 using System;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private List<Transform> m_Items = new List<Transform>();
 
+	/// <summary>
+	/// The batch now on display. The shared list is emptied as soon as a batch is shown, so this
+	/// copy is what remains of it until the player confirms.
+	/// </summary>
+	private List<UserReward> m_Unconfirmed = new List<UserReward>();
+
 	protected override void Awake ()
 	{
 		m_Grid = QuickTool.FindChildRecursively(transform, "Grid_m_ItemList").GetComponent<UIGrid>();
@@ -35,6 +42,10 @@
 
 	public override void Init ()
 	{
+		// Rewards the player has not confirmed yet go back in front of any newer ones. For example,
+		// 3 unconfirmed and 2 new rewards are shown together as 5.
+		GameDataCenter.Instance.Reward.RewardList.InsertRange(0, m_Unconfirmed);
+
 		ShowReward();
 
 		base.Init ();
@@ -50,6 +61,12 @@
 
 
 		List<UserReward> rewards = GameDataCenter.Instance.Reward.RewardList;
+
+		// The copy is replaced before the empty check, so a confirm that finds no further rewards
+		// also forgets the batch it has just confirmed.
+		m_Unconfirmed.Clear();
+		m_Unconfirmed.AddRange(rewards);
+
 		if(rewards.Count < 1)
 		{
 			UIHideSelf();
